The geometry tests can only build a custom geometry with a single path, so nothing checks a path list holding several paths. I want to cover that: each path is drawn in list order, scaled by its own w and h.

The Custom helper wraps exactly one a:path in a:pathLst. Every custom-geometry case in the file therefore runs a single path. Real custGeom elements often list several paths, and each one may carry its own w and h or none at all. The per-path scaling is only tested one path at a time: the stretched case uses w="100" h="100", and the other cases use raw EMU. Nothing shows that a second path is drawn at all, or that it keeps its own coordinate space rather than inheriting the first one's. The donut preset does yield two paths, but that goes through the preset evaluation, not a custGeom path list.

Bending Custom to take several bodies would change a helper that six existing calls use, only one of them passing a size. Instead I want a sibling helper that takes complete a:path elements and concatenates them inside the same Xfrm and pathLst scaffolding. Each caller then writes its own path attributes, sizes included. The test checks its two expected DrawPath lines with Paths and Points, as the other tests do.

The case uses two line paths so the expected coordinates are easy to derive. The first has w="100" h="100" and runs from 0,0 to 100,100 units. Over the 144 x 72 pt box at 72,72, that becomes 72,72 then 216,144. The second has no size and runs from 0,914400 to 914400,0 EMU, which is 72,144 then 144,72. If the second path wrongly reused the first's 100-unit scale, its points would be far off the box, so the coordinates pin the per-path scaling. Both paths are open with no fill or stroke attributes. Going by the existing cases, each should begin "DrawPath Line closed=0 fill=1 stroke=1".

I deliberately leave join unasserted. The file only pins join=1 for the donut preset's first path, and I would be guessing how a custom path list sets it. I compare points one at a time with the same array equality the file already uses, rather than comparing nested collections. Checking the count of 2 and the order guards against a path being dropped or the paths being reordered.

@@ -43,6 +43,11 @@
     /// x=914400 lands at 72 + 72 = 144 pt.
     /// </summary>
     private static string Custom(string path, string size = "") => $"{Xfrm}<a:custGeom><a:pathLst><a:path {size}>{path}</a:path></a:pathLst></a:custGeom>";
+
+    /// <summary>
+    /// Several complete a:path elements in one path list, each with its own attributes.
+    /// </summary>
+    private static string CustomPaths(params string[] paths) => $"{Xfrm}<a:custGeom><a:pathLst>{string.Concat(paths)}</a:pathLst></a:custGeom>";
 
     [Fact]
     public void PresetGeometryIsEvaluatedForTheShapesSizeAndAdjustValues()
@@ -140,6 +145,24 @@
     }
 
     [Fact]
+    public void EachCustomPathIsScaledInItsOwnCoordinateSpace()
+    {
+        // The first path spans 100 x 100 units over the box; the second has no w and h and stays
+        // in EMU.
+        List<string> paths = Paths(CustomPaths(
+            "<a:path w=\"100\" h=\"100\"><a:moveTo><a:pt x=\"0\" y=\"0\"/></a:moveTo><a:lnTo><a:pt x=\"100\" y=\"100\"/></a:lnTo></a:path>",
+            "<a:path><a:moveTo><a:pt x=\"0\" y=\"914400\"/></a:moveTo><a:lnTo><a:pt x=\"914400\" y=\"0\"/></a:lnTo></a:path>"));
+        // Both are plain line paths, drawn in the order they are listed.
+        Assert.Equal(2, paths.Count);
+        Assert.StartsWith("DrawPath Line closed=0 fill=1 stroke=1", paths[0]);
+        Assert.StartsWith("DrawPath Line closed=0 fill=1 stroke=1", paths[1]);
+        Assert.Equal(new[] { 72.0, 72.0 }, Points(paths[0])[0]);
+        Assert.Equal(new[] { 216.0, 144.0 }, Points(paths[0])[1]);
+        Assert.Equal(new[] { 72.0, 144.0 }, Points(paths[1])[0]);
+        Assert.Equal(new[] { 144.0, 72.0 }, Points(paths[1])[1]);
+    }
+
+    [Fact]
     public void GeometryErrorsComeBackAsTheirCodes()
     {
         A.Point lastPoint = new A.Point { X = "0", Y = "0" };
